When the held album cover is below the desired size, the large cover URL is downloaded and its result is saved whatever it turns out to be. If that "large" cover is smaller than the one already held, the worse picture ends up in the album folder. If the download arrives but cannot be saved, no cover is written, although a usable one is in memory. The file should hold the better of the two covers, and the held cover should still be written when the downloaded one cannot be used. Covers that already reach the desired size should behave as before.

The class decides between two covers, but it only looks at the size of one of them. Before starting any work it compares the held cover's width and height with the desired ones. If the held cover falls short and a large URL exists, the download goes ahead, and from then on nothing checks what came back. The result of the download call goes straight into the image variable and on to the save. The assumption is that the large URL always leads to something larger, and nothing in the code enforces it.

Two failures follow. The first is a download that succeeds but is smaller than the held cover, which then replaces a better picture. The second is a download that succeeds but cannot be written as an image. The save method swallows the exception and returns nothing, so the download method cannot know that no cover was saved, and the held cover is forgotten. The header says the held cover is used if the download throws, and that is the only rescue there is.

With the desired size of 250 by 250 that the default download context passes, take a held cover of 200 by 200 and a download of 120 by 120. Today the held cover fails the size check, the download runs, and the 120 by 120 image is saved. With the new rule the download does not reach the desired size either, so the pixel counts are compared: 40000 held against 14400 downloaded, and the held cover is saved. If the download is 500 by 500 instead, it reaches the desired size and is saved, exactly as now.

I want the rule to be simple. A download that reaches the desired size wins at once, because the held cover is known to fall short by then. Otherwise the cover with more pixels wins, and a tie goes to the download, which keeps today's result for equal sizes. I considered requiring the held cover to be at least as large in both dimensions, but that gives no clear answer for 300 by 200 against 220 by 220. Pixel count does: 60000 beats 48400. It is crude for very elongated images, but album covers are mostly close to square.

The desired-size test is now needed for both covers, so I move it into one small helper that takes an image and reads its size. The check before the download uses the same helper with the same two comparisons, still joined by "and" and still inclusive, so a held cover of exactly 250 by 250 is saved without a download as it is today.

Where the sizes are read matters. A broken download may only show itself when something asks for its dimensions, and an exception there would escape on the background task. I therefore make the choice inside the existing try block, so that a download with an unreadable size counts as a failed download and the held cover takes over. When there is no held cover, the download is returned without its size being read, so that case keeps going to the save as before. A null download also yields the held cover, which makes the existing comment about when the image is null hold in that case too.

For the second failure, the save method has to say whether it worked. It returns true after writing and false from the catch, and exceptions are still swallowed there. The download method then tries the held cover once if the first save fails, provided there is one and it is not the image that just failed. If the real trouble is the path, say a locked file, the second attempt fails just as quietly and the outcome is the same as now. The direct save of a held cover simply ignores the new return value.

Two things still have to be checked. The size of a freshly downloaded image must be its real dimensions and not a zero placeholder, or the held cover would win whenever there is one. I also expect the save to overwrite whatever a failed first attempt left behind, which is probably so but lives outside this class.

Tests should pin down a smaller download losing to the held cover, a larger one below the desired size winning, equal pixel counts going to the download, and a download that cannot be saved leaving the held cover on disk. A case with no held cover and a small download should still write the download. Since the work runs in the background with no completion signal, such tests probably have to wait for the file to appear.

@@ -2,8 +2,9 @@
  * Saves an album cover to a file on a background task, choosing between the cover already held and
  * a download from the large cover URL. The held cover is saved when it already reaches the desired
  * width and height, or when no large URL exists. Otherwise the large URL is downloaded, and the
- * held cover is used if that download throws. Save failures are swallowed, and the caller gets no
- * completion signal.
+ * download is saved unless it misses the desired size and has fewer pixels than the held cover.
+ * The held cover is also used if the download throws, has no readable size or cannot be saved.
+ * Save failures are swallowed, and the caller gets no completion signal.
  */
 using System.Threading.Tasks;
 using SolraVio.Downloader.Logic.Images;
@@ -26,8 +27,7 @@
         {
             if (album.Cover != null)
             {
-                var originalCoverSize = album.Cover.Size;
-                if ((originalCoverSize.Width >= _desiredSize.Width && originalCoverSize.Height >= _desiredSize.Height) ||
+                if (ReachesDesiredSize(album.Cover) ||
                     string.IsNullOrEmpty(album.LargeCoverUrl))
                 {
                     Task.Factory.StartNew(()=>SaveAlbumCover(album.Cover, path    ));
@@ -47,7 +47,7 @@
 
             try
             {
-                image = _imageDownloader.Download(url);
+                image = ChooseBetterCover(_imageDownloader.Download(url), smallCover);
             }
             catch (System.Exception)
             {
@@ -58,18 +58,54 @@
             // no file is written.
             if (image != null)
             {
-                SaveAlbumCover(image, targetPath);
+                // A download can arrive and still not be savable; the held cover is the next best.
+                if (!SaveAlbumCover(image, targetPath) && smallCover != null && image != smallCover)
+                {
+                    SaveAlbumCover(smallCover, targetPath);
+                }
             }
         }
 
-        private void SaveAlbumCover(IImage cover, string targetPath)
+        private bool ReachesDesiredSize(IImage cover)
+        {
+            var size = cover.Size;
+            return size.Width >= _desiredSize.Width && size.Height >= _desiredSize.Height;
+        }
+
+        // May throw when the size of the download cannot be read; the caller treats that like a
+        // failed download.
+        private IImage ChooseBetterCover(IImage downloaded, IImage heldCover)
+        {
+            if (downloaded == null)
+            {
+                return heldCover;
+            }
+
+            if (heldCover == null || ReachesDesiredSize(downloaded))
+            {
+                return downloaded;
+            }
+
+            var downloadedSize = downloaded.Size;
+            var heldSize = heldCover.Size;
+
+            // Neither reaches the desired size, so the one with more pixels wins.
+            return heldSize.Width * heldSize.Height > downloadedSize.Width * downloadedSize.Height
+                ? heldCover
+                : downloaded;
+        }
+
+        private bool SaveAlbumCover(IImage cover, string targetPath)
         {
             try
             {
                 ImageTools.Instance.SaveImageToFile(cover, targetPath);
+                return true;
             }
             catch (System.Exception)
-            { }
+            {
+                return false;
+            }
         }
     }
 }
